The storage tests only look at a first save. INI keys, table files, IC/SS method files and Publish are checked after landing in a fresh place, but in real use the same files are saved again and again. A writer that leaves old rows, old panels or an old value behind would still pass. Please cover saving a second time over an existing result for each of these four, including a table that changes between encrypted and plain. Publishing tests must still put the shipped INI and CONFIG table back, even when they fail. Existing checks stay.

The header of this test class says what is exercised: writing, reading and deleting INI keys, writing table files and reading them back, keeping several panels in one IC/SS file, and how Publish changes the config values. What it does not mention is storing something where an earlier version already sits. Since every instance begins with a fresh temp folder, a test has to produce that situation on purpose, and nothing in the header suggests that one does.

That matters because configuration is saved repeatedly. A user changes a setting, saves, changes it again and saves again. The faults that belong to that pattern are specific: a file opened without being truncated keeps the tail of a longer predecessor, an INI writer adds a second line for a key instead of changing the first, a table writer merges with old rows. A single save followed by a read shows none of them.

The Publish test has the same gap. It asserts that no publish_time exists, publishes edition "2", version "9.9" and language 1, and checks that those values come back. This proves that the values can be created. It does not prove that they can be replaced, which is what happens on every release after the first.

I want one case per kind of storage, all built alike: save, save something different over it, read, and check that only the second save is there. I keep them as separate tests and do not stretch the present ones, because a failure then says directly whether first storage or replacement is broken. The present checks also stay exactly as strict as they are.

For the INI file I write language as 10 and then as 2 in System, with language 3 in a section called Other. Reading goes through a second FileIO on the same path, so the answer has to come from the file and not from anything the first object may hold in memory. The expected reads are "2" and "3". The step from two digits to one is deliberate, since a shorter value is the one that exposes leftovers.

The INI case then deletes the System key and reads it once more. Suppose a writer had appended, leaving both a 10 line and a 2 line. A reader that takes the last match would still return "2" and look healthy. After a delete that removes a single line, the other value surfaces, so the null check catches it. The Other section must still answer "3", which pins that neither replacing nor deleting reaches across sections.

For tables, the first write holds two instruments with keys "0" and "1", and the second holds only key "1", with style 2 and ssfile "c.ss" in place of style 1 and "b.ss". After reading I expect one row, no row for "0", and the new style and file name under "1". A merging writer would give two rows. A writer that skips existing keys would still give "b.ss".

The encryption flag deserves its own dimension here. An installation can plausibly move from plain to encrypted tables or the reverse, and the file name INSTRU.tb does not depend on the flag in the reads this class already makes. So the theory runs all four combinations of first and second mode, and always reads with the second one. I do not test reading with the wrong flag: what that should give is not settled by anything here, and I would only be inventing a rule.

For the IC/SS file, the first save has ids P1 and C with a pump and a column panel, and the second has only P1 with a pump. The id list must then be just P1 and the panel list just Pump. The pump's GPEnd goes from 2 to 1, and its gradient flow from 1.5 to 0.5. I check the first gradient row's flow: if old rows survived ahead of the new one, it would read 1.5. That detects the stale row without needing to count the gradients.

Publishing twice is more delicate, because it edits the shipped INI and the CONFIG table in place. The present test copies both into its temp folder, runs inside a try block and restores them in the finally block, deleting the CONFIG table if there was none before. A second publishing test needs precisely the same protection. Duplicating that code would leave two copies that must agree, and a slip in either would corrupt the shipped files for later tests.

So the backup and restore move into one private method that takes the test body as an Action. The alternative the class itself offers is its constructor and Dispose, but that would copy the shipped files around every INI and table test as well, although those never edit them. A method called only by the two publishing tests keeps the cost and the risk where they belong. The order stays as today: copy the INI, note whether CONFIG exists, copy it if so, run, restore.

The restore still sits in a finally block, so a failing assertion inside the body puts the files back before the failure reaches xUnit. Both backup copies live in the instance's own folder, and each test calls the method once, so the copy into "ini" never meets an existing file. The comment on the publish_time check has to change too, because it points at a finally block that now lives elsewhere. So does the header, which speaks of a single Publish test.

The second publishing test calls Publish with "2", "9.9" and 1, then with "1", "10.0" and 0, so all three arguments differ. A fresh ConfigDbService must then give "10.0" for version_no, "1" for edition and "0" for language, and publish_time must still be present. If the first publication stuck, the reads would be "9.9", "2" and "1". I do not compare the two publish_time values, since two calls in quick succession may well fall into the same recorded moment.

One thing remains to be checked when these run: I am assuming that replacement is what the services intend everywhere, which is probably so for configuration files but is not stated in these tests. If one of the new cases fails, that should be read as a question about the service and not as a reason to soften the assertion. Nothing outside the test class has to change, and the existing test names stay as they are.

@@ -2,10 +2,11 @@
  * Exercises SzDataService's configuration storage: writing, reading and deleting INI keys, reading
  * the shipped INI through ConfigDbService, writing table files and reading them back with and
  * without encryption, converting sequence data to tables and back, keeping several devices' panels
- * in one IC/SS method file, and how Publish changes the config values. The constructor makes a
- * fresh temp folder for each test instance and Dispose deletes it. xUnit builds one instance per
- * test, so tests never share a folder. The Publish test instead edits the shipped INI and CONFIG
- * table in place, so it copies them back in its finally block.
+ * in one IC/SS method file, and how Publish changes the config values. Each of these stores is also
+ * saved a second time over the first result, to show that nothing of the older save is left. The
+ * constructor makes a fresh temp folder for each test instance and Dispose deletes it. xUnit builds
+ * one instance per test, so tests never share a folder. The Publish tests instead edit the shipped
+ * INI and CONFIG table in place, so they run inside KeepShippedFiles, which copies both back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
         {
             // The recursive delete removes every file a test left behind, whatever its name.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Runs a test body that edits the shipped INI and CONFIG table in place, and puts both
+        /// back afterwards, also when the body fails. Call it once per test.
+        /// </summary>
+        void KeepShippedFiles(Action body)
+        {
+            // FILE_INI and DIR_TABLE are written with backslashes. They are converted so the same
+            // paths work on a host that uses '/'.
+            string ini = ConfigXmlService.FILE_INI.Replace('\\', Path.DirectorySeparatorChar);
+            string config = (TableXmlService.DIR_TABLE + "CONFIG.tb").Replace('\\', Path.DirectorySeparatorChar);
+            File.Copy(ini, dir + "ini");
+            bool hadConfig = File.Exists(config);
+            if (hadConfig) File.Copy(config, dir + "config");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // A CONFIG table that did not exist before is deleted, so the next test starts
+                // without publish_time.
+                File.Copy(dir + "ini", ini, true);
+                if (hadConfig) File.Copy(dir + "config", config, true);
+                else File.Delete(config);
+            }
         }
 
         [Fact]
@@ -65,6 +93,24 @@
             ini.WriteValue("System", "language", null);
             Assert.Null(ini.ReadValue("System", "language", null));
             Assert.Equal("x7", ini.ReadValue("System", "log_num", null));
+        }
+
+        [Fact]
+        public void Ini_SecondWriteReplacesValue()
+        {
+            FileIO ini = new FileIO(dir + "a.ini");
+            ini.WriteValue("Other", "language", 3);
+            // The second value is shorter than the first, so leftovers of the first would show.
+            ini.WriteValue("System", "language", 10);
+            ini.WriteValue("System", "language", 2);
+            // Another FileIO on the same path reads what is in the file.
+            FileIO again = new FileIO(dir + "a.ini");
+            Assert.Equal("2", again.ReadValue("System", "language", null));
+            Assert.Equal("3", again.ReadValue("Other", "language", null));
+            // If the key had been stored twice, deleting it would bring the other value to light.
+            again.WriteValue("System", "language", null);
+            Assert.Null(again.ReadValue("System", "language", null));
+            Assert.Equal("3", again.ReadValue("Other", "language", null));
         }
 
         [Fact]
@@ -113,6 +159,31 @@
             Assert.Equal(0, service.ReadXML(service.GetTBCtrl(false), dir).Rows.Count);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Table_SecondWriteReplacesRows(bool firstEncrypted, bool secondEncrypted)
+        {
+            TableXmlService service = new TableXmlService();
+            DataTable first = service.GetTBInstru(false);
+            first.Rows.Add("0", "仪器1", 1, null, "a.ss");
+            first.Rows.Add("1", "仪器2", 1, null, "b.ss");
+            service.WriteTB(first, dir, firstEncrypted);
+            // The second table drops row "0" and changes row "1"; it goes to the same file.
+            DataTable second = service.GetTBInstru(false);
+            second.Rows.Add("1", "仪器2", 2, null, "c.ss");
+            service.WriteTB(second, dir, secondEncrypted);
+
+            // Only the mode of the last write counts for reading.
+            DataTable read = service.ReadXML(service.GetTBInstru(false), dir, ".tb", secondEncrypted);
+            Assert.Equal(1, read.Rows.Count);
+            Assert.Null(read.Rows.Find("0"));
+            Assert.Equal(2, read.Rows.Find("1")["style"]);
+            Assert.Equal("c.ss", read.Rows.Find("1")["ssfile"]);
+        }
+
         [Fact]
         public void SeqService_KeepsModeAndRows()
         {
@@ -173,20 +244,39 @@
         }
 
         [Fact]
+        public void IcSsFile_SecondSaveReplacesPanels()
+        {
+            PumpXmlService pumpService = new PumpXmlService();
+            PumpUCData first = new PumpUCData(pumpService, "Pump");
+            first.Default();
+            first.GPEnd = 2;
+            first.PumpGrads.Add(new PumpGradData(1, 50, 50, 0, 0, 0, 0, 1.5f));
+            ColumnUCData column = new ColumnUCData(new ColumnXmlService(), "Column");
+            column.Default();
+            new ConfigXmlService().SaveIcSsFile(dir + "a.ic", new[] { "P1", "C" }, new BaseUCData[] { first, column });
+            // The same file is saved again without the column and with other pump values.
+            PumpUCData second = new PumpUCData(pumpService, "Pump");
+            second.Default();
+            second.GPEnd = 1;
+            second.PumpGrads.Add(new PumpGradData(1, 50, 50, 0, 0, 0, 0, 0.5f));
+            new ConfigXmlService().SaveIcSsFile(dir + "a.ic", new[] { "P1" }, new BaseUCData[] { second });
+
+            MethodData method = new ConfigXmlService().QueryDataFile(dir + "a.ic");
+            Assert.Equal(new List<string> { "P1" }, method.CtrlIds);
+            Assert.Equal(new List<string> { "Pump" }, method.CtrlUcIds);
+            PumpUCData read = new PumpUCData(pumpService, "Pump");
+            read.LoadUCData(method.DsData);
+            Assert.Equal(1, read.GPEnd);
+            // A gradient row left from the first save would come first, with flow 1.5.
+            Assert.Equal(0.5f, read.PumpGrads[0].Flow);
+        }
+
+        [Fact]
         public void Publish_IsSeenByConfigDbService()
         {
-            // FILE_INI and DIR_TABLE are written with backslashes. They are converted so the same
-            // paths work on a host that uses '/'.
-            string ini = ConfigXmlService.FILE_INI.Replace('\\', Path.DirectorySeparatorChar);
-            string config = (TableXmlService.DIR_TABLE + "CONFIG.tb").Replace('\\', Path.DirectorySeparatorChar);
-            // The shipped INI and, if it exists, the CONFIG table are saved in the temp folder
-            // before Publish overwrites them.
-            File.Copy(ini, dir + "ini");
-            bool hadConfig = File.Exists(config);
-            if (hadConfig) File.Copy(config, dir + "config");
-            try
+            KeepShippedFiles(() =>
             {
-                // The check that no publish_time exists yet depends on the finally block deleting
+                // The check that no publish_time exists yet depends on KeepShippedFiles deleting
                 // a CONFIG table that was not there before.
                 Assert.Null(new ConfigDbService().QueryConfigValue("publish_time"));
                 // After Publish("2", "9.9", 1), the test expects edition "2" and language "1" in
@@ -199,15 +289,23 @@
                 Assert.Equal("9.9", service.QueryConfigValue("version_no"));
                 Assert.Equal("2", service.QueryINIConfigValue("edition"));
                 Assert.Equal("1", service.QueryINIConfigValue("language"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Publish_SecondTimeReplacesValues()
+        {
+            KeepShippedFiles(() =>
             {
-                // The originals are put back. A CONFIG table that did not exist before is deleted,
-                // so the next run starts without publish_time.
-                File.Copy(dir + "ini", ini, true);
-                if (hadConfig) File.Copy(dir + "config", config, true);
-                else File.Delete(config);
-            }
+                // All three arguments differ, so a value kept from the first call is noticed.
+                new ConfigXmlService().Publish("2", "9.9", 1);
+                new ConfigXmlService().Publish("1", "10.0", 0);
+                ConfigDbService service = new ConfigDbService();
+                Assert.NotNull(service.QueryConfigValue("publish_time"));
+                Assert.Equal("10.0", service.QueryConfigValue("version_no"));
+                Assert.Equal("1", service.QueryINIConfigValue("edition"));
+                Assert.Equal("0", service.QueryINIConfigValue("language"));
+            });
         }
     }
 }
